Once the player has moved past the first step of the star-raising guide, that step comes back whenever a trigger finds it valid again. Nothing bounds this, so a player who isn't interested keeps getting the same pointer. Whoever sets up the guide should be able to limit how many such reminders it gives, and to require a minimum real-time wait since the guide last showed something. They should also be able to ask how many reminders are left and start the allowance afresh. A guide left unconfigured must behave exactly as it does today, and progress reporting must not change.

The guide keeps its progress in clientStepId, the index of the next step to show, which equals the step count once both steps are done. The natural flow is that the first step is shown, progress moves to 1, and the guide waits for the second. While it waits, the method that shows steps can still be triggered, and what happens then is the part I want to control.

Two paths bring back a step that progress has already passed. In the search over all steps, if the found step has the same NewStepId as the current one, the method returns. If it is a different step, the code falls straight through to showThisStep. In the branch where the requested step is below clientStepId, the backward search runs and whatever it finds is shown, without moving clientStepId. Neither path remembers that the step has been shown before, so neither can say that enough is enough.

Take clientStepId at 1 and a search that finds the step with NewStepId 0. The ids differ, so showThisStep runs. Trigger it again with the same state and it runs again, because nothing in the state has changed. Ten triggers give ten showings. The same holds when the step with value 0 is requested directly, since 0 is below 1 and the search result is shown each time.

The simplest cure would be to never repeat a passed step, but that is wrong for this guide. A player may close the game or wander off between the two steps, and the first pointer is the only way back to the second. The owning code sets clientStepId from a stored step, with -1 turned into 0, so a list can start life at 1 without having shown anything. A hard stop would leave such a player with no pointer at all. I want a bound that the owner chooses, not a ban.

So I give the list two independent settings, MaxReminderCount and ReminderInterval. The first defaults to UnlimitedReminders, which is -1, and any negative value means the same; 0 means that a passed step never comes back once hidden. The second is a wait in seconds and defaults to 0. With both defaults the check always lets the step through, so every existing owner keeps what it has. Public fields match how TypeId and clientStepId are already exposed, and they can be set before or after Init.

The decision sits in one helper, TryUseReminder, which both repeating paths ask before they show anything. In the search over all steps it is one more arm at the end of the existing chain, so it is only reached when the earlier arms have not matched. In the branch for a step behind progress it joins the search condition. Writing the count and the clock into each path separately would be shorter by a method, but the two would soon drift apart.

The helper first compares the found step's NewStepId with clientStepId. If it is not lower, the step is due and not a reminder, so it passes without being counted. That matters in the branch for an earlier step, because the search there starts from the current step and may well return that one. Holding back the step the player is actually waiting for would be a worse fault than the one I am fixing.

Next it looks at Showing. Triggers can probably arrive while the pointer is still on screen, and counting each of those would use up an allowance of 2 before the player has once looked away. When the guide is showing, the call passes as a refresh and costs nothing. This relies on Showing going back to false whenever the guide is hidden, which still has to be checked in the base class; if some hiding path leaves it true, the limit would simply not take effect there.

With MaxReminderCount at 2, clientStepId at 1 and the pointer hidden between triggers, the first two triggers show the step and take the count to 1 and then 2. The third finds GetRemainingReminders at 0 and returns without showing. clientStepId stays at 1 throughout, so when the second step becomes valid and is requested, the guide carries on as it does now. A reminder that is held back does not end the guide.

For the wait, take ReminderInterval at 30 and a last showing at 100 seconds on the real clock. A trigger at 112 is refused and costs nothing from the count, while one at 130 is accepted because the comparison includes equality. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the wait. Nothing schedules a retry once the wait is over; the next trigger after that moment brings the step back, which fits how the guide is already driven.

The clock has to start from every showing, not only from reminders, or the first reminder could follow immediately after the original pointer. All four calls to showThisStep in this method therefore go through ShowAndRememberStep, which shows the step and then stores the time. The order around those calls stays the same: the requested next step is still reported, shown and then advanced, and a forced step still moves clientStepId before it is shown. The requests to the server keep their arguments and messages.

The stored time is nullable because there may be nothing to measure from. A list restored at progress 1 has shown nothing yet, and zero seconds would be a misleading starting point shortly after launch. With null the first reminder is allowed at once, though it still counts against the limit, since from the player's side it is a passed step coming back. With a limit of 0, a restored list never shows the first pointer; that is what the setting says, and the owner should know it.

The allowance lives in memory and belongs to the list object, so a new list starts with a full one. I don't send it to the server or save it, since that would touch stored data for a matter of comfort. For owners that keep a list for a long time, ResetReminders sets the count to 0 and clears the time while leaving progress alone. GetRemainingReminders answers how many are left, never below 0 even if the limit is lowered after some have been used, and returns UnlimitedReminders when there is no bound.

A test should pin the default first: repeated hidden triggers at progress 1 must show the step every time. Then a limit of 2 must allow two and refuse the third on either path, a due step must pass with the limit used up, and a trigger while the guide is showing must leave the remaining number unchanged. For the wait, I would check just below and exactly at the interval, a first reminder with nothing shown before, and a reset that makes both restrictions start again.

@@ -4,7 +4,9 @@
  * at the up-star button once the GUIBattleUnitInfo window is shown. TryToShowThisStep keeps
  * clientStepId as the index of the next unshown step and ends the list when it equals the step
  * count. IsNotUseForUpStarBtnCanBeUsedNow returns false exactly when the guide is running and step
- * 1's conditions hold.
+ * 1's conditions hold. A step that progress has already passed can be shown again as a reminder;
+ * MaxReminderCount and ReminderInterval bound how often that happens, and by default they set no
+ * bound.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,30 @@
     /// Index of the next step to show; it equals the step count once both steps are done.
     /// </summary>
     public int clientStepId;
+    /// <summary>
+    /// Value of MaxReminderCount that leaves the number of reminders unbounded.
+    /// </summary>
+    public const int UnlimitedReminders = -1;
+    /// <summary>
+    /// How many reminders this guide may give. A reminder is a step that progress has already
+    /// passed and that is brought up while the guide is off screen. Any negative value means no
+    /// limit, and 0 means that a passed step never comes back once hidden.
+    /// </summary>
+    public int MaxReminderCount = UnlimitedReminders;
+    /// <summary>
+    /// Least time in real seconds between the last showing of any step and the next reminder. 0 or
+    /// less means no wait.
+    /// </summary>
+    public float ReminderInterval = 0f;
+    /// <summary>
+    /// Reminders given since this list was created or since ResetReminders was last called.
+    /// </summary>
+    private int _reminderCount;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last showing of a step; null while there is nothing to
+    /// measure from.
+    /// </summary>
+    private float? _lastShowTime;
     /// <summary>
     /// 初始化注册各个步骤
     /// </summary>
@@ -152,7 +178,12 @@
                         // shown again.
                         return;
                     }
-                    showThisStep(tNewBaseItem);
+                    else if (!TryUseReminder(tNewBaseItem))
+                    {
+                        // Another step was found, but no reminder is allowed right now.
+                        return;
+                    }
+                    ShowAndRememberStep(tNewBaseItem);
                 }
             }
             else
@@ -169,7 +200,7 @@
                     // The requested step is the next one: report it one-based, show it and
                     // advance.
                     NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, clientStepId + 1, p => Debug.Log("Guide_Prompt_Finish_Req  send " + (p.data as Guide_Prompt_Finish_Res).errorCode + "  "));
-                    showThisStep(_currentStep);
+                    ShowAndRememberStep(_currentStep);
                     clientStepId += 1;
                 }
                 else if ((int)pStep > clientStepId)
@@ -179,7 +210,7 @@
                         NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, ((int)pStep + 1), (p) => { Debug.Log("fkhdlk"); });
                         // Progress moves past the forced step, as the server is sent pStep+1.
                         clientStepId = (int)pStep + 1;
-                        showThisStep(tStep);
+                        ShowAndRememberStep(tStep);
                     }
                     else
                     {
@@ -189,10 +220,12 @@
                 else if ((int)pStep < clientStepId )
                 {
                     // The requested step is behind progress: show what the backward search finds
-                    // without moving clientStepId.
-                    if (TryIterateForReverseForCanTrigger(_currentStep, out tNewBaseItem))
-                    {
-                        showThisStep(tNewBaseItem);
+                    // without moving clientStepId, unless it is a reminder that is not allowed
+                    // right now.
+                    if (TryIterateForReverseForCanTrigger(_currentStep, out tNewBaseItem)
+                        && TryUseReminder(tNewBaseItem))
+                    {
+                        ShowAndRememberStep(tNewBaseItem);
                     }
                 }
             }
@@ -214,6 +247,76 @@
     public void CheckIsEnd()
     {
         IsEnd = IsTheEnd();
+    }
+
+    /// <summary>
+    /// Starts the reminder allowance again: the count goes back to 0 and the next reminder does not
+    /// have to wait for ReminderInterval. Guide progress is left alone.
+    /// </summary>
+    public void ResetReminders()
+    {
+        _reminderCount = 0;
+        _lastShowTime = null;
+    }
+
+    /// <summary>
+    /// Number of reminders still available, or UnlimitedReminders when there is no limit.
+    /// </summary>
+    public int GetRemainingReminders()
+    {
+        if (MaxReminderCount < 0)
+        {
+            return UnlimitedReminders;
+        }
+        // The limit may have been lowered after some reminders were already given.
+        return Mathf.Max(0, MaxReminderCount - _reminderCount);
+    }
+
+    /// <summary>
+    /// Shows a step and notes the time, which ReminderInterval is measured from.
+    /// </summary>
+    private void ShowAndRememberStep(GuideNewBaseItem pItem)
+    {
+        showThisStep(pItem);
+        _lastShowTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Tells whether a step found by the backward search may be shown now, and takes one reminder
+    /// from the allowance when showing it is a reminder.
+    /// </summary>
+    private bool TryUseReminder(GuideNewBaseItem pItem)
+    {
+        // A step that progress has not passed is due, so it is never held back.
+        if (pItem.NewStepId >= clientStepId)
+        {
+            return true;
+        }
+        // The guide is still on screen, so this is only a refresh and costs nothing.
+        if (Showing)
+        {
+            return true;
+        }
+        if (GetRemainingReminders() == 0 || !IsReminderIntervalOver())
+        {
+            return false;
+        }
+        _reminderCount += 1;
+        return true;
+    }
+
+    /// <summary>
+    /// True when ReminderInterval has passed since a step was last shown.
+    /// </summary>
+    private bool IsReminderIntervalOver()
+    {
+        // Progress can be restored past the first step before this list has shown anything.
+        if (_lastShowTime == null)
+        {
+            return true;
+        }
+        // Real time keeps the wait independent of the game's time scale.
+        return Time.realtimeSinceStartup - _lastShowTime.Value >= ReminderInterval;
     }
 
     /// <summary>
